Decoding a NamedValueGroup can leave data behind that is not in the input. If a group that already has Items is decoded from a sequence carrying only the type OID, the old Items survive, although null is supposed to mean the nested sequence is absent. A read that fails part way also leaves a half-updated group, and DecodeAll leaves the groups it had already read in the caller's list. A decoded group should reflect its input alone, and a failed decode should leave the target group or list as it was. Successful DecodeAll calls must keep appending as they do now.

The header comment sets the rule this class lives by: a null Items means the nested sequence is absent, an empty list means it is present but empty, and the two must stay distinct. Decode only honours that when it runs on a fresh instance. It assigns Items inside the HasMoreChildren branch and nowhere else, so when the OID is the last child, Items is not touched at all and keeps whatever the object held before the call.

Take a group whose Type is "1.2.3" and whose Items holds one NamedValue, and decode a sequence that contains just the OID 1.2.4. Under the present lines Type becomes "1.2.4" while Items still holds the one value that belonged to 1.2.3. The result is a group that never existed in the input, and if it is written out again the stale value goes with it. With the new lines the local items starts as null, the branch is skipped, and the group ends up with Type "1.2.4" and Items null, which is what the header promises.

The second weakness has the same root: Decode writes into the object while it is still reading. Type is overwritten as soon as the OID is read, Items is replaced by an empty list before the first item is seen, and each item is added as it arrives. If the second of three items cannot be decoded and the exception reaches the caller, the group has the new Type and a one-item list. Nothing about the object says that it is incomplete, and its previous contents are already gone.

The smallest repair for the stale case alone would be to set Items to null at the top of Decode. I don't want to stop there, because it makes the failure case slightly worse: the old items would then be dropped even when the OID itself cannot be read. Holding the type and the items in locals and assigning both fields after the outer EndSequence settles both problems with one idea. The two assignments at the end are plain field stores, so nothing can fail between them.

DecodeAll has the same shape one level up. It adds each group to the caller's list as soon as that group is read. With an empty list and a container of three groups where the third is malformed, the caller is left with two groups after the exception; under the new lines the list stays empty, because the groups go into a local list first and are handed over only once the loop has finished. SftpDrive passes its own Commands and Extensions lists to this method, so a partial read there lands directly in the state of a longer-lived object.

For the hand-over I considered AddRange, but it would change one odd case. Today a null list with an empty container passes without trouble, since groups is never dereferenced when there is nothing to add. AddRange on a null reference would throw there. A counted loop that calls Add for each decoded group keeps that case as it is, preserves the order, and still appends after whatever the list already contains. That last point matters because the summary says the list is not cleared, and that stays true.

What I do not try to restore is the reader. After a failure it stays wherever it stopped, possibly inside a nested sequence, and I have no rewind to call on. The guarantee covers only the group and the list, so the summaries on both methods should say so plainly, lest someone catch the exception and carry on with the same reader. The header comment and the Items field also deserve a sentence, since the meaning of null now holds for reused instances as well as new ones.

The one difference a caller could notice on purpose is after an exception: code that catches the failure and uses the groups read so far would now find none of them. I think that is unlikely, and it would be a fragile thing to lean on, but the code around the DecodeAll calls in SftpDrive should be checked for it. Successful reads make the same reader calls in the same order and give the same groups.

Tests should pin down four things. Decoding an OID-only sequence into a group with items gives null Items, while an empty nested sequence gives an empty, non-null list. A Decode that fails on a later item leaves both Type and Items at their earlier values. A DecodeAll that fails on a later group leaves a list that already had one entry with exactly that entry. A DecodeAll that succeeds on the same list appends the new groups after it, in input order.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a sequence of a type OID and an optional nested sequence of NamedValue items. A
  * null Items means the nested sequence is absent, while an empty list writes an empty sequence, so
- * the two cases stay distinct. DecodeAll and EncodeAll handle a run of groups placed directly in a
- * container that is already open; the caller opens and closes that container around them.
+ * the two cases stay distinct. Decoding replaces everything a group held before, and a read that
+ * fails part way leaves the target group or list as it was. DecodeAll and EncodeAll handle a run of
+ * groups placed directly in a container that is already open; the caller opens and closes that
+ * container around them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,23 +13,35 @@
 {
     internal class NamedValueGroup
     {
+        /// <summary>
+        /// Reads one group and replaces both Type and Items with what was read; Items becomes null
+        /// when the nested sequence is absent. If reading fails, this group keeps its earlier
+        /// values, but the reader is not moved back.
+        /// </summary>
         public void Decode(AsnReader reader)
         {
+            string type;
+            List<NamedValue> items = null;
+
             reader.BeginSequence();
-            this.Type = reader.ReadObjectIdentifier();
+            type = reader.ReadObjectIdentifier();
             if (reader.HasMoreChildren())
             {
-                this.Items = new List<NamedValue>();
+                items = new List<NamedValue>();
                 reader.BeginSequence();
                 while (reader.HasMoreChildren())
                 {
                     NamedValue item = new NamedValue();
                     item.Decode(reader);
-                    this.Items.Add(item);
+                    items.Add(item);
                 }
                 reader.EndSequence();
             }
             reader.EndSequence();
+
+            // Assign only after the whole group has been read.
+            this.Type = type;
+            this.Items = items;
         }
 
         public void Encode(AsnWriter writer)
@@ -49,15 +63,22 @@
 
         /// <summary>
         /// Reads groups until the current container has no children left and appends them to the
-        /// caller's list without clearing it.
+        /// caller's list without clearing it. The list is touched only after every group has been
+        /// read, so a failure adds nothing to it; the reader is not moved back in that case.
         /// </summary>
         public static void DecodeAll(AsnReader reader, List<NamedValueGroup> groups)
         {
+            List<NamedValueGroup> decoded = new List<NamedValueGroup>();
             while (reader.HasMoreChildren())
             {
                 NamedValueGroup group = new NamedValueGroup();
                 group.Decode(reader);
-                groups.Add(group);
+                decoded.Add(group);
+            }
+
+            for (int i = 0; i < decoded.Count; i++)
+            {
+                groups.Add(decoded[i]);
             }
         }
 
@@ -74,6 +95,11 @@
         }
 
         public string Type = "";
+
+        /// <summary>
+        /// Null when the nested sequence is absent. A successful Decode always assigns this field,
+        /// either a new list or null, and never adds to a list that was here before.
+        /// </summary>
         public List<NamedValue> Items;
     }
 }
